Building the driver report does far more work than the report needs. Every property of every signed Plug and Play driver is fetched although only six are used, drivers without a device name are read in full and then thrown away, and the WMI objects behind each row stay alive until the garbage collector gets to them. The report is rebuilt again and again on a running machine, so this should cost as little time and memory as practical. The drivers reported, their values, the JSON and the behaviour on failure must stay as they are.

GetAllDeviceDrivers asks WMI for SELECT * FROM Win32_PnPSignedDriver and walks the answer. For each row it fills a DeviceDriverInfo from six properties: DeviceName, Manufacturer, DriverVersion, DriverProviderName, InfName and DeviceID. Only after all six have been read does it look at the name and decide whether the row belongs in the report. Nothing in the loop touches any other property, so whatever else the class carries is transferred from the WMI service into this process for no purpose.

There are three separate sources of waste. The first is the width of each row, caused by the star. The second is the rows that are fetched and mapped only to be dropped because the name is null or empty. The third is lifetime: the searcher sits in a using block, but the collection returned by Get and every ManagementObject coming out of the loop are never disposed, so the COM objects they wrap wait for finalization.

This matters because the report is not a one-off. A DriverReport instance is registered in the report factory under ReportsType.DriverReport, and a DriverReport value of 3600 sits in the global data, which is probably its interval in seconds. A query over every signed driver on a machine, repeated for as long as the process lives, is the expensive part of this class. The mapping into plain strings is small next to it.

The width is the easiest to fix: name the six properties in the query. The provider may still compute its rows in full internally, and I cannot promise how much it saves on its own side, but the objects that cross to this process and get held here become much narrower. I keep the query as a constant next to the class header, with a comment tying it to the reads, because with an explicit list a property that is read but not requested no longer works by accident.

For the dropped rows I add WHERE DeviceName IS NOT NULL, which lets WMI discard them before they are handed over. That condition does not cover an empty string, which is a value and not a null, so the check in C# has to stay. I considered also excluding empty names in the query, but the rule that defines the report is string.IsNullOrEmpty, and I prefer to keep that rule whole in one place and treat the query condition purely as a way to receive fewer rows.

Inside the loop the name is now read first, and the other five values are read only when the name passes. Take a driver whose DeviceName is null: today it arrives with all its properties, six lookups are made, a DeviceDriverInfo is allocated, and the object is then ignored. With the narrower query it never arrives. Take one whose DeviceName is an empty string: today it costs the same six lookups and the allocation, while afterwards it costs one lookup and no allocation. Both are absent from the list before and after.

A driver with a name, say "USB Root Hub" with Manufacturer null, must come out unchanged. Today it yields an entry with that name, a null Manufacturer and whatever the other four properties hold. Afterwards the same ?.ToString() calls run against the same property names, so the null stays null and the other values are the same strings. DriverProvider is still filled from DriverProviderName, the one place where the WMI name and the C# name differ, and so the one most easily mistyped in the query.

The enumeration itself can also be cheaper. By default the searcher asks for a rewindable result, which means WMI keeps returned objects around in case someone starts over. The loop goes through the rows once and never asks for a count, so I set Rewindable to false on the searcher's existing options. I set it on the options object and do not switch to a constructor taking a scope and options, because the single-string constructor keeps the default scope exactly as it is now.

Raising BlockSize is the tempting next step, since it fetches several rows per call. I leave it alone. The catch block promises that drivers gathered before a failure are still returned, and with larger batches an error in the middle of one could take rows with it that would have reached the list one at a time. That trades a visible result for speed, which is not what is wanted here.

Disposal needs some care. A using statement on the loop variable looks natural, but it calls Dispose through IDisposable, and ManagementBaseObject declares its own Dispose that hides the one inherited from Component. The version that lets go of the WMI object is the one reached by calling driver.Dispose() directly, so I use try and finally with that call. The collection implements IDisposable itself, so it can simply join the searcher in a stacked using. The values are already plain strings by the time a row is released, so nothing in the list depends on the disposed object.

The failure path keeps its shape. The searcher is created, the query is run and the rows are read inside the same try as before, so an exception from any of them still ends in LogError and the list built so far is returned. The inner finally has no catch of its own; it releases the current row and lets the exception travel on to the existing handler.

I also thought about caching the list between calls. It would beat any tuning of the query, but a driver installed or updated in the meantime would be missing from the report until the cache expired, and a report on the state of the machine should reflect that state. Making the single query lean gives a saving on every run without any question of staleness.

A test has to run on Windows against the real WMI class. It should pin down that the result matches, entry by entry, what a plain SELECT * query filtered with string.IsNullOrEmpty produces on the same machine, with all six values compared and DriverProvider included explicitly. It should also check that no entry has a null or empty DeviceName. The comments need the same attention: the header describes filtering after mapping, which stops being accurate, and DeviceDriverInfo deserves a reminder that a new property also has to be requested in the query.

@@ -2,8 +2,8 @@
  * Models a device report request with custom equality, and builds a driver report that lists the
  * signed Plug and Play drivers found through WMI and serializes them to JSON. GetReportJson and
  * its async wrapper both go through GetAllDeviceDrivers. That method queries
- * Win32_PnPSignedDriver, maps each result to a DeviceDriverInfo and keeps only the entries that
- * have a device name.
+ * Win32_PnPSignedDriver for just the properties the report uses, skips the drivers that have no
+ * device name and maps each remaining result to a DeviceDriverInfo.
  */
 using welreTix.netcore;
 using welreTix.netcore.Interfaces;
@@ -56,6 +56,12 @@
     #region DriverReport
     public class DriverReport : IReport
     {
+        // Requests only the properties that are read below, and lets WMI drop the drivers without a
+        // name. An empty name is not NULL, so it still has to be checked on the returned rows.
+        private const string DriverQuery =
+            "SELECT DeviceName, Manufacturer, DriverVersion, DriverProviderName, InfName, DeviceID " +
+            "FROM Win32_PnPSignedDriver WHERE DeviceName IS NOT NULL";
+
         public string? GetReportJson()
         {
             var drivers= GetAllDeviceDrivers();
@@ -71,30 +77,36 @@
             return Task.FromResult(GetReportJson());
         }
 
+        /// <summary>
+        /// Returns the signed drivers that have a device name. Each WMI row is released as soon as
+        /// its values are copied, so only the plain strings outlive the loop.
+        /// </summary>
         public static List<DeviceDriverInfo> GetAllDeviceDrivers()
         {
             var deviceDrivers = new List<DeviceDriverInfo>();
 
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPSignedDriver"))
+                using (var searcher = CreateDriverSearcher())
+                using (var results = searcher.Get())
                 {
-                    foreach (ManagementObject driver in searcher.Get())
+                    foreach (ManagementObject driver in results)
                     {
-                        var deviceDriverInfo = new DeviceDriverInfo
+                        try
                         {
-                            DeviceName = driver["DeviceName"]?.ToString(),
-                            Manufacturer = driver["Manufacturer"]?.ToString(),
-                            DriverVersion = driver["DriverVersion"]?.ToString(),
-                            DriverProvider = driver["DriverProviderName"]?.ToString(),
-                            InfName = driver["InfName"]?.ToString(),
-                            DeviceID = driver["DeviceID"]?.ToString()
-                        };
-
-                        // Drivers whose DeviceName is null or empty are left out of the report.
-                        if (!string.IsNullOrEmpty(deviceDriverInfo.DeviceName))
+                            // Drivers whose DeviceName is null or empty are left out of the report,
+                            // so the other values are read only once the name is known to be there.
+                            string? deviceName = driver["DeviceName"]?.ToString();
+                            if (!string.IsNullOrEmpty(deviceName))
+                            {
+                                deviceDrivers.Add(ReadDriver(driver, deviceName));
+                            }
+                        }
+                        finally
                         {
-                            deviceDrivers.Add(deviceDriverInfo);
+                            // Called directly and not through a using statement, which would bypass
+                            // the Dispose of ManagementBaseObject that releases the WMI object.
+                            driver.Dispose();
                         }
                     }
                 }
@@ -108,8 +120,35 @@
             }
             return deviceDrivers;
         }
+
+        private static ManagementObjectSearcher CreateDriverSearcher()
+        {
+            var searcher = new ManagementObjectSearcher(DriverQuery);
+
+            // The rows are read once from front to back, so WMI need not keep them for a rewind.
+            searcher.Options.Rewindable = false;
+
+            return searcher;
+        }
+
+        private static DeviceDriverInfo ReadDriver(ManagementObject driver, string deviceName)
+        {
+            return new DeviceDriverInfo
+            {
+                DeviceName = deviceName,
+                Manufacturer = driver["Manufacturer"]?.ToString(),
+                DriverVersion = driver["DriverVersion"]?.ToString(),
+                DriverProvider = driver["DriverProviderName"]?.ToString(),
+                InfName = driver["InfName"]?.ToString(),
+                DeviceID = driver["DeviceID"]?.ToString()
+            };
+        }
     }
 
+    /// <summary>
+    /// One driver of the report. A property added here must also be requested in
+    /// DriverReport.DriverQuery, because the query names its properties one by one.
+    /// </summary>
     public class DeviceDriverInfo
     {
         public string? DeviceName { get; set; }
